Heard copies the whole captured output and splits every line each time it is asked how often a sound played. The output only grows during a test, so asking several times, or each frame inside Until, rescans everything printed so far. Counting should read only what is new since the last call and give exactly the same counts as today.

Heard calls output.ToString(), which copies the whole StringWriter buffer into a new string. It then splits that string on '\n', trims every piece and counts the pieces equal to "sound " + clip. Tests call it more than once per run, for example adding Heard("gameStartSFX") to Heard("levelStartSFX"), or comparing a stored count against Heard("bounceMushroomsSFX") after walking. A condition passed to Until runs every frame, so a Heard inside it would copy and split the whole log on every frame. The work grows with everything printed since the test started, not with what changed since the last check.

The captured text is only ever appended to. That lets me keep two pieces of state in the test object: how far into the buffer I have already looked (scanned), and a Dictionary from clip name to how many finished "sound ..." lines I have seen (sounds). On each call I take only the new part with GetStringBuilder().ToString(scanned, length - scanned). I walk its complete lines with IndexOf('\n'), update the counts and move scanned past the last newline. I read the live builder instead of calling output.ToString(), so no complete line already read is copied again. I considered counting only the asked-for clip. But different tests ask about different clips, and the same buffer would then be rescanned once per clip. Keeping counts for every "sound " line covers all clips in one pass.

Matching must stay exactly as it is. Each line is trimmed as before. A trimmed line counts for clip when it equals "sound " + clip. That holds exactly when the line starts with "sound " (ordinal, like ==) and the rest equals clip, so I store line.Substring(6) as the key. A text after the last newline is a line today too, because Split returns the trailing segment. I cannot commit it, since more may still be written to that line. So I check it on every call without counting it in sounds, and add 1 when its trimmed text matches. Blank pieces and lines that are not sounds are skipped, as they never matched before. The output of WriteLine may end in "\r\n"; Trim already strips the '\r' as it does today.

Take the output "sound a\nsound a\nsound b\n". Today Heard("a") splits it into four pieces and returns 2. With the change it reads the 24 characters once, records a→2 and b→1, sets scanned to 24 and returns 2. If "sound a\n" is printed next, today the whole 32 characters are copied and split again, giving 3. With the change only the 8 new characters are read, a becomes 3, and the result is the same 3. If instead the buffer ends in "sound b" with no newline, Heard("b") returns 1 from the dictionary plus 1 for the tail, which is 2, just like the split.

Dictionary needs a using for System.Collections.Generic. System.Linq stays because other code in the file may still use it. The new fields are per instance, and a new test object with a new StringWriter is made for every test, so no counts carry over between tests. A test here should pin down repeated calls across growing output and a trailing line with no newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 public abstract class Play
 {
     readonly StringWriter output = new StringWriter();
+
+    readonly Dictionary<string, int> sounds = new Dictionary<string, int>();
+
+    int scanned;
 
     protected Play()
     {
@@ -36,7 +41,28 @@
 
     protected static Image Image(string name) => Engine.Find(name).GetComponent<Image>();
 
-    protected int Heard(string clip) => output.ToString().Split('\n').Count(line => line.Trim() == "sound " + clip);
+    /// <summary>
+    /// How often the clip was played so far, reading only what was printed since the last call.
+    /// </summary>
+    protected int Heard(string clip)
+    {
+        var text = output.GetStringBuilder();
+        string fresh = text.ToString(scanned, text.Length - scanned);
+        int start = 0;
+        for (int end; (end = fresh.IndexOf('\n', start)) >= 0; start = end + 1)
+        {
+            string line = fresh.Substring(start, end - start).Trim();
+            if (line.StartsWith("sound ", StringComparison.Ordinal))
+            {
+                string played = line.Substring("sound ".Length);
+                sounds.TryGetValue(played, out int count);
+                sounds[played] = count + 1;
+            }
+        }
+        scanned += start;
+        sounds.TryGetValue(clip, out int seen);
+        return seen + (fresh.Substring(start).Trim() == "sound " + clip ? 1 : 0);
+    }
 
     /// <summary>
     /// The game starts again from the intro, reading what was saved.
